Setting up a message row repeats the same decisions in several places. The list of comment types that get copyable labels is spelled out twice. Showing or hiding the help button and its countdown label is written separately for raid help, regular help and no help. The text-based background height, the stamp scale and the icon load are also duplicated. Adding a comment type or adjusting a margin means finding every copy, and missing one makes rows inconsistent. Each rule should be stated once, and every row should look and behave exactly as it does today.

The work here is all in the path that fills a row from a message. Nothing in it looks wrong for today's inputs. The trouble is that several rules exist as two or three copies that have to agree, and nothing makes them agree. I want each rule to have one home without changing any result.

The clearest case is the copyable labels. One condition lists five types, from community_comment to community_raid_call, and makes textLabel copyable. The next condition lists the same five again and makes nameLabel copyable. A third lists community_help and guild_help, for nameLabel only. If someone adds a sixth comment type to the first list and overlooks the second, the comment text can be copied but the writer's name cannot, and nothing fails to draw attention to it.

These are really two groups of types with one outcome each, so a switch on message.type fits well. The five comment types share a body that registers both labels, text first and then name, which is today's order. The two help types share a body that registers the name. Any other type, or a null one, matches no case and does nothing, just as it fails all three conditions now.

Each of those conditions also ends with a check that the label in question has text. Repeating it inside the switch would bring back part of the duplication, so I move it to the top of SetCopyable, which returns early when the label's text has zero length. The check is still made per label: a user_comment with empty text and a non-empty writer name gets a copyable name and an untouched text label, before and after.

The second case is the help button. The raid branch activates the button and, if there is one, the countdown label. The regular help branch does the same. The final branch deactivates both. So one fact, that the two objects are shown together when either kind of help is wanted, is spread over six SetActive calls. I compute it once as _showHelp, apply it to the button and the label, and leave the branches with only what differs between them.

The raid check still comes first, and IsHelpRequired is still asked only when IsRaidHelpRequired is false, because the || short-circuits. I keep the raid answer in its own local since the branch below needs it. A message that satisfied both predicates would therefore still be treated as raid help and would not start the countdown coroutine.

One small ordering detail moves. In the raid case the countdown label is now activated before the button's sprite names are assigned rather than after. The button itself is still activated before its sprites are set, and the label before its own text and scale. All of this happens within one call, and the sprite assignments do not read the label, so I do not expect any visible difference.

With activation gone from the raid branch, the nested tests for the label and for message.addition become a single condition. The shrinking rule stays as it is. An addition of "12000/50000" has 11 characters and gives a scale of 7, "120000/500000" has 13 and gives 6, and "900/5000" has 8 and leaves the scale alone. An empty addition still leaves the label active with its text untouched.

The regular help branch shrinks to starting WatchForHelp when the label exists. Its condition now includes the label test, so a help row without a label simply skips the branch, with its button already shown. I keep the string form of StartCoroutine. Calling SetMessage twice on a help row starts a second coroutine today and will still do so. That may deserve a look of its own, but changing it here would alter behaviour.

The third case is the background height. The branch without an icon and the branch without a stamp both compute the text height times 2 plus 32 plus 20, with a floor of 152. I put that in GetTextBackgroundHeight. Text 60 units high gives 172 and text 40 units high gives 132, raised to 152, in both branches, exactly as the two written-out expressions do now.

It would be tempting to compute that height once at the top of AdjustBackground and reuse the value. That would be wrong, because the branch without a stamp may first add 64 to textLabel.lineWidth, and a wider line can wrap into fewer rows and so measure shorter. A method called at the point of use keeps the measurement after the widening. I say so in its summary, since the dependency is easy to miss from the call site.

Two smaller repeats sit on the same path. SetStamp reads the stamp size through the whole singleton chain twice, once per axis, and a local reads it once; a size of 2 still gives 222 by 192. SetIconTexture has two calls to SetImageAsset that differ only in the path, so I choose the path first and call once. An empty unitId still passes null, and a unitId of "12" still passes "unit/unit_square_12". The second parameter is probably a plain string, which is what the existing call with a built path already passes.

I considered going further and moving the raid setup into a method of its own. That would shift many lines without removing a repeated rule, so I leave it in place. The public surface stays put as well: the message list code sets linkable and common and then calls SetMessage, and the prefab setup binds HelpButtonClick and TextureClick by name. None of those names or signatures change.

A test should pin down the combinations rather than the structure. For a raid message, a regular help message and a plain one, it should check that the button and the label are active or inactive together, and that a row without a countdown label does not throw. For each of the seven listed types and one unlisted type, it should check which labels receive a Copyable, including with an empty text and an empty name. A pair of height checks, one below the 152 floor and one above it, with and without an icon, would cover the shared measurement.

@@ -107,27 +107,31 @@
 		AdjustBackground();
 
 		if (helpButton != null) {
-			if (message.IsRaidHelpRequired()) {
-				helpButton.gameObject.SetActive(true);
+			bool _raidHelp = message.IsRaidHelpRequired();
+			bool _showHelp = _raidHelp || message.IsHelpRequired();
+
+			// The button and the countdown label are shown and hidden together.
+			helpButton.gameObject.SetActive(_showHelp);
+			if (countdownNiceTimeLabel != null) {
+				countdownNiceTimeLabel.gameObject.SetActive(_showHelp);
+			}
+
+			if (_raidHelp) {
 				helpButton.normalSprite   = "9s_btnSmall-yellow";
 				helpButton.hoverSprite    = "9s_btnSmall-yellow";
 				helpButton.pressedSprite  = "9s_btnSmall-yellow_pushed";
 				helpButton.disabledSprite = "9s_btnSmall-disable";
 				helpButton.transform.Find("Label").GetComponent<UILocalize>().key = "RAID_HELP";
 
-				if(countdownNiceTimeLabel != null)
-				{
-					countdownNiceTimeLabel.gameObject.SetActive(true);
-					if (message.addition != string.Empty) {
-						countdownNiceTimeLabel.text = Localization.instance.Get("RAID_MESSAGE_ROW_HP_REST")+message.addition;
-
-						// Long HP text is shrunk: 12 or more characters scale to 6, exactly 11 to
-						// 7, and shorter text keeps the current scale.
-						if( 12 <= message.addition.Length )
-							countdownNiceTimeLabel.transform.localScale = new Vector3(6f, 6f, 1f);
-						else if( 11 <= message.addition.Length )
-							countdownNiceTimeLabel.transform.localScale = new Vector3(7f, 7f, 1f);
-					}
+				if (countdownNiceTimeLabel != null && message.addition != string.Empty) {
+					countdownNiceTimeLabel.text = Localization.instance.Get("RAID_MESSAGE_ROW_HP_REST")+message.addition;
+
+					// Long HP text is shrunk: 12 or more characters scale to 6, exactly 11 to
+					// 7, and shorter text keeps the current scale.
+					if( 12 <= message.addition.Length )
+						countdownNiceTimeLabel.transform.localScale = new Vector3(6f, 6f, 1f);
+					else if( 11 <= message.addition.Length )
+						countdownNiceTimeLabel.transform.localScale = new Vector3(7f, 7f, 1f);
 				}
 
 				// A raid button only works when linkable; HelpButtonClick checks linkable again.
@@ -136,56 +140,41 @@
 					helpButton.target.spriteName = "9s_btnSmall-yellow";
 				}
 			}
-			else if (message.IsHelpRequired()) {
-				helpButton.gameObject.SetActive(true);
-				if (countdownNiceTimeLabel != null) {
-					countdownNiceTimeLabel.gameObject.SetActive(true);
-					// Started only when the countdown label exists, since the coroutine writes to
-					// it every tick.
-					StartCoroutine("WatchForHelp");
-				}
-			}
-			else {
-				helpButton.gameObject.SetActive(false);
-				if (countdownNiceTimeLabel != null) {
-					countdownNiceTimeLabel.gameObject.SetActive(false);
-				}
+			else if (_showHelp && countdownNiceTimeLabel != null) {
+				// Started only when the countdown label exists, since the coroutine writes to
+				// it every tick.
+				StartCoroutine("WatchForHelp");
 			}
 		}
 
 		// The icon load runs through common's page coroutine, not this component's.
 		common.StartPageCoroutine(SetIconTexture(message, texture));
 
+		switch (message.type) {
 		// Register comment contents as copyable text
-		if ((
-			message.type == "community_comment" ||
-			message.type == "guild_comment"     ||
-			message.type == "user_comment"      ||
-			message.type == "battle_comment"	|| 
-			message.type == "community_raid_call"
-			) && 0 < textLabel.text.Length) {
+		case "community_comment":
+		case "guild_comment":
+		case "user_comment":
+		case "battle_comment":
+		case "community_raid_call":
 			SetCopyable(textLabel);
-		}
-		if ((
-			message.type == "community_comment" ||
-			message.type == "guild_comment"     ||
-			message.type == "user_comment"      ||
-			message.type == "battle_comment"	||
-			message.type == "community_raid_call"
-			) && 0 < nameLabel.text.Length) {
 			SetCopyable(nameLabel);
-		}
+			break;
 		// For help messages only the writer name becomes copyable, not the text.
-		if ((
-			message.type == "community_help" ||
-			message.type == "guild_help"
-			) && 0 < nameLabel.text.Length) {
+		case "community_help":
+		case "guild_help":
 			SetCopyable(nameLabel);
+			break;
 		}
 	}
 
 	void SetCopyable(UILabel _label)
 	{
+		// An empty label has nothing to copy.
+		if (_label.text.Length == 0) {
+			return;
+		}
+
 		// GetOrAdd reuses components on the label, so calling this again adds no duplicates.
 		var _collider = _label.gameObject.GetOrAddComponent<BoxCollider>();
 		var _copyable = _label.gameObject.GetOrAddComponent<Copyable>();
@@ -210,10 +199,18 @@
 		StartCoroutine(IPageComponentExtentions.SetTexture(null, message.stamp, Stamp, null));
 		Stamp.gameObject.SetActive(true);
 		textLabel.enabled = false;
-		Stamp.transform.localScale = new Vector3(
-			111 * SingletonAppMonoBehaviour<Common>.instance.message.stampSize,
-			 96 * SingletonAppMonoBehaviour<Common>.instance.message.stampSize,
-			1
+		var _stampSize = SingletonAppMonoBehaviour<Common>.instance.message.stampSize;
+		Stamp.transform.localScale = new Vector3(111 * _stampSize, 96 * _stampSize, 1);
+	}
+
+	/// <summary>
+	/// Background height for the current text: text height times 2 plus 52, at least 152. It
+	/// depends on the label's line width, so any change to that has to come first.
+	/// </summary>
+	float GetTextBackgroundHeight()
+	{
+		return Mathf.Max(152,
+			NGUIMath.CalculateRelativeWidgetBounds(transform, textLabel.transform).size.y * 2 + 32 + 20
 		);
 	}
 
@@ -228,9 +225,7 @@
 		// With no icon only the height changes: text height times 2 plus 52, at least 152. Text 60
 		// high gives 172, and atLabel moves by (144-172)/2 = -14.
 		if (texture == null) {
-			_size.y = Mathf.Max(152,
-				NGUIMath.CalculateRelativeWidgetBounds(transform, textLabel.transform).size.y * 2 + 32 + 20
-			);
+			_size.y = GetTextBackgroundHeight();
 			Background.transform.localScale = _size;
 			atLabel.transform.localPosition += new Vector3(0, 144 - _size.y, 0) / 2;
 			return;
@@ -242,9 +237,7 @@
 				_size.x = 704;
 				textLabel.lineWidth += 64;
 			}
-			_size.y = Mathf.Max(152,
-				NGUIMath.CalculateRelativeWidgetBounds(transform, textLabel.transform).size.y * 2 + 32 + 20
-			);
+			_size.y = GetTextBackgroundHeight();
 		} else {
 			// A stamp row's size is the stamp bounds doubled, plus 50 and 52 for margins.
 			_size = NGUIMath.CalculateRelativeWidgetBounds(transform, Stamp.transform).size * 2;
@@ -276,10 +269,8 @@
 	IEnumerator SetIconTexture(Message _message, UITexture _texture)
 	{
 		// An empty unitId passes a null asset path.
-		if (_message.unitId == string.Empty) {
-			return IPageComponentExtentions.SetImageAsset(null, null, _texture, null);
-		}
-		return IPageComponentExtentions.SetImageAsset(null, "unit/unit_square_" + _message.unitId, _texture, null);
+		string _path = _message.unitId == string.Empty ? null : "unit/unit_square_" + _message.unitId;
+		return IPageComponentExtentions.SetImageAsset(null, _path, _texture, null);
 	}
 
 	void HelpButtonClick()
